Running an automation script always stores the activity it returns as a new version, even when the user only wants to print a summary or try out an edit. Experimenting therefore clutters the version history with results nobody meant to keep.

Let the automation view model carry a choice, made before a run, to try the script without saving. Such a run still shows the script's output, then says that nothing was saved and how the record and lap counts compare with the source activity. Saving stays the default. The control in the view is separate work.

When a run comes back, the callback first puts `result.Output` into `Output`. It then tests `result.Success && result.ModifiedFitFile != null`, and if both hold it awaits `SaveAndReload(file, result.ModifiedFitFile)`. Apart from the cancellation check before the callback, no other condition stands between a returned activity and a stored version. A script that only logs a lap summary is treated like one that rewrites every record, as long as an activity comes back with it. The comment on the saving method says the version can be undone, so nothing is lost, but the user has to clean up after every experiment.

The need is for the user's intent to reach that branch. I add a reactive boolean, `PreviewOnly`, next to `IsRunning` and `CanRun`, declared the same way so that it raises change notifications as they do. I phrase it as the exception, not as a "save" flag, because a boolean starts out false. An instance that never touches it keeps saving, and no constructor has to set anything. `DesignAutomationViewModel` derives from this class and simply inherits the property with that default.

The other route I consider is to skip the save automatically when the returned activity matches the source. That would depend on the two encoding to the same bytes after a trip through another process, which I would have to check. It also answers a different question: someone testing a speed edit does change the activity and still may not want to keep it. An explicit choice covers both the read-only script and the trial edit, and it never guesses.

The choice is read once, into a local, before the previous run is cancelled and the new one starts. The method already takes `file` and `fit` at click time, so the preview setting belongs with them. If the callback read the property directly, ticking the box halfway through a long run would drop a result the user expected to be saved, and clearing it would store one they had meant to throw away. With the local, a change during a run only affects the next click.

A preview that merely says "not saved" would be thin, so it also compares the source with the result. I limit this to record and lap counts, since both lists are there on `FitFile` and counting them needs no knowledge of individual message fields. The limit is real: a script that changes values but not the number of records shows equal counts. For that reason the wording is "same count" and not "unchanged", which would be a false claim about the contents. A script that wants to describe its value changes can still log them.

Take an activity with 1200 records and 3 laps, and a script that removes 50 records. Under the present lines the output appears and the 1150-record activity goes straight to `SaveAndReload`. With `PreviewOnly` set, the same output is followed by "Preview only: no new version was saved.", "Records: 1200 -> 1150" and "Laps: 3 (same count)", and the save is never called. If the script only rewrites speeds, the records line reads "Records: 1200 (same count)". With the flag left false, both scripts reach the save exactly as they do now.

The outer condition stays as it is. A script that fails, or a success whose activity could not be read back, shows its output and nothing more in either mode, because there is no result to compare. The report runs inside the same callback as the save, so its append to `Output` happens on the UI thread and lands after the script's text. The summary at the top of the file says any returned activity is saved, which stops being true, so it has to mention the preview case.

Tests should pin down that a successful preview run never asks the file service to save a version, and that the default still does so once. One more should flip the flag after the click and check that the run keeps its original mode. For the text, one case with differing counts and one with equal counts is enough. The view already works with `AutomationViewModel` directly for the script text, so a check box bound to the new property is probably all that remains there.

@@ -2,7 +2,8 @@
  * Lets the user edit a C# script and run it over the activity currently selected in the file list.
  * HandleRunClicked captures the selected loaded file and runs RunAutomation on a background task,
  * which sends the script and the activity's bytes to a child process and parses its reply. Back on
- * the UI thread, it shows the output and saves any returned activity as a new version. The shared
+ * the UI thread, it shows the output and saves any returned activity as a new version, unless
+ * PreviewOnly was set, in which case it only reports the record and lap counts. The shared
  * cancellation source lets Stop end the child process, and CanRun and IsRunning are recomputed
  * around each run. CompileAndRun, with WrapCode and GetMetadataReferences, compiles the wrapped
  * script with Roslyn and invokes it in this process instead.
@@ -87,6 +88,14 @@
   public partial bool CanRun { get; set; }
 
   /// <summary>
+  /// When set, a run shows its output and how the record and lap counts compare, but saves no new
+  /// version. It is read when Run is clicked, so changing it during a run affects only the next
+  /// one.
+  /// </summary>
+  [Reactive]
+  public partial bool PreviewOnly { get; set; }
+
+  /// <summary>
   /// Holds the source of the most recent run; each run replaces it, and Stop cancels whichever one
   /// is current.
   /// </summary>
@@ -126,6 +135,10 @@
       return;
     }
 
+    // Captured at click time like the file, so toggling the option during the run does not change
+    // whether this result is saved.
+    var previewOnly = PreviewOnly;
+
     // Cancel any existing execution
     cts_?.Cancel();
     // The token is taken from this new source, so a later click or Stop cancels this run through
@@ -154,10 +167,18 @@
         {
           Output = result.Output;
 
-          // If successful and a FIT file was returned, update and save
+          // If successful and a FIT file was returned, update and save, or only report on it when
+          // the run is a preview
           if (result.Success && result.ModifiedFitFile != null)
           {
-            await SaveAndReload(file, result.ModifiedFitFile);
+            if (previewOnly)
+            {
+              ReportPreview(fit, result.ModifiedFitFile);
+            }
+            else
+            {
+              await SaveAndReload(file, result.ModifiedFitFile);
+            }
           }
         });
       }, ct);
@@ -184,6 +205,22 @@
   {
     cts_?.Cancel();
     Output += "\n\nCancelling...";
+  }
+
+  /// <summary>
+  /// Appends how the script's copy compares with the source activity after a run that saves
+  /// nothing. Only the counts are compared, so values edited in place do not show up here.
+  /// </summary>
+  private void ReportPreview(FitFile source, FitFile modified)
+  {
+    Output += "\n\nPreview only: no new version was saved."
+      + $"\nRecords: {DescribeCounts(source.Records.Count, modified.Records.Count)}"
+      + $"\nLaps: {DescribeCounts(source.Laps.Count, modified.Laps.Count)}";
+  }
+
+  private static string DescribeCounts(int before, int after)
+  {
+    return before == after ? $"{after} (same count)" : $"{before} -> {after}";
   }
 
   /// <summary>
